When a menu switches the garage turntable between its fast and slow speed, the shown car jumps straight from one speed to the other, which looks abrupt. The turntable should ease smoothly between the two speeds. The rate should be adjustable, and it should still be possible to switch instantly.

Right now slowCar and fastCar write straight into speed, and Update turns the car by speed times Time.deltaTime every frame. So a call to slowCar, which the selector screen makes when the player starts choosing parts, drops the turntable from fastSpeed to slowSpeed between one frame and the next. With the defaults of 20 and 5 degrees a second and a 0.05 s frame, the car turns 1 degree in one frame and 0.25 degrees in the next. There is no state that says where the speed is heading, so nothing could ease it.

I want slowCar and fastCar to pick a target rather than the speed itself, and Update to move speed toward that target at a fixed rate. Mathf.MoveTowards fits, because it never overshoots and it lands exactly on the target. Lerp would only approach the target asymptotically and would depend on the frame rate. A coroutine per call would need to cancel the previous one when the buttons are pressed in quick succession. A per-frame MoveTowards handles reversals for free, because it just heads to whatever targetSpeed is now. The rate becomes a public field, speedChangeRate, so it can be tuned in the inspector. A value of 0 or less keeps today's instant switch, which gives a clean way to opt out.

Awake has to set targetSpeed to fastSpeed as well as speed. Otherwise targetSpeed would start at 0 and the turntable would wind down on the first frame. I put the easing outside the null check on currentCarObject, so the speed keeps settling even during the moment GetSettingsForCar swaps cars. The comment on speed stays true, since speed still starts at fastSpeed. The rotation comment about 1 degree a frame at 20 degrees a second still holds once the speed is at full.

For example, take a rate of 30 and a 0.05 s frame. After slowCar, the speed goes from 20 to 18.5 on the next frame and reaches 5 after ten frames. Today it goes to 5 at once. A test should pin down that a non-positive rate jumps straight to the target, and that a call to fastCar partway through the slowdown turns the speed back up without overshooting 20.

@@ -27,11 +27,17 @@
     /// The current turntable speed; it starts at fastSpeed.
     /// </summary>
     float speed;
+    /// <summary>
+    /// The speed the turntable eases toward, in degrees a second per second; 0 or less switches at once.
+    /// </summary>
+    public float speedChangeRate = 30;
+    float targetSpeed;
 
     void Awake()
     {
         instance = this;
         speed = fastSpeed;
+        targetSpeed = fastSpeed;
     }
 
     void Start()
@@ -42,6 +48,15 @@
 
     void Update()
     {
+        // The speed eases toward the one slowCar or fastCar picked, without overshooting it.
+        if (speedChangeRate > 0)
+        {
+            speed = Mathf.MoveTowards(speed, targetSpeed, speedChangeRate * Time.deltaTime);
+        }
+        else
+        {
+            speed = targetSpeed;
+        }
         if (currentCarObject != null)
         {
             // The car turns about its own up axis; at 20 degrees a second and a 0.05 s frame, that
@@ -52,12 +67,12 @@
 
     public void slowCar()
     {
-        speed = slowSpeed;
+        targetSpeed = slowSpeed;
     }
 
     public void fastCar()
     {
-        speed = fastSpeed;
+        targetSpeed = fastSpeed;
     }
 
     /// <summary>
